The document helpers load the domain credentials and open the share connection in two places, with the same four-argument call copied into each. Any change to how the share is reached must be made twice and can drift. There should be one place for this, with no change in behaviour for callers.

DokUserCredentials and GenerateExportFile both connect to a share in the same way. Each calls Ayarlar.getDomainInfo(con) and then passes Ayarlar.NetworkCredentials.User, Domain and Password to NetUseWithCredentials on a fresh UNCAccessWithCredentials. The order matters: the credentials must be loaded before they are read. That rule and its comment sit only above the first copy. The two copies differ in just two ways: the path they connect to (map or d.dizin) and whether the boolean result is kept. DokUserCredentials throws the result away. GenerateExportFile stores it in l_DefaultCredentialsOK.

One option is a helper that builds the connection and returns it, with the success flag as an out parameter. The catch is GenerateExportFile's using block. It disposes the connection even when getDomainInfo or NetUseWithCredentials throws, and a helper that builds the object would lose that unless it caught and disposed itself. I prefer a private helper that takes an existing UNCAccessWithCredentials, loads the domain info, connects to the given path and returns the bool. Each caller keeps creating and owning its own object, so the dispose behaviour of both methods stays exactly as it is. DokUserCredentials ignores the returned value, as it does today. GenerateExportFile feeds it into l_DefaultCredentialsOK. The comment about call order moves into the helper, where it describes the code it sits beside.

Nothing public changes. DokUserCredentials keeps its signature and still returns an undisposed connection for callers that wrap it in using. GenerateExportFile still throws "LOGIN ERROR : Dizine erişilemedi." when the connection fails. A test should confirm both paths still call getDomainInfo before reading the credentials. It should also confirm that a failed connection still produces that exception and leaves nothing in the stream.

Take a document whose dizin cannot be reached. Today NetUseWithCredentials returns false, GenerateExportFile throws the LOGIN ERROR exception, and the using block disposes the connection. With the helper the same false comes back, the same exception is raised and the same disposal happens. Passing that path to DokUserCredentials still returns a connection object, and the failed result is still ignored as before.

@@ -41,18 +41,23 @@
         }
 
 
+        private static bool DizineBaglan(UNCAccessWithCredentials nc, string map, NpgsqlConnection con)
+        {
+            // Called before Ayarlar.NetworkCredentials is read, since the next call uses those
+            // values.
+            Ayarlar.getDomainInfo(con);
+            return nc.NetUseWithCredentials(map,
+                           Ayarlar.NetworkCredentials.User,
+                           Ayarlar.NetworkCredentials.Domain,
+                           Ayarlar.NetworkCredentials.Password);
+        }
+
         public static UNCAccessWithCredentials DokUserCredentials(string map, NpgsqlConnection con)
         {
 
             UNCAccessWithCredentials nc = new UNCAccessWithCredentials();
 
-            // Called before Ayarlar.NetworkCredentials is read, since the next call uses those
-            // values.
-            Ayarlar.getDomainInfo(con);
-			nc.NetUseWithCredentials(map,
-						   Ayarlar.NetworkCredentials.User,
-						   Ayarlar.NetworkCredentials.Domain,
-						   Ayarlar.NetworkCredentials.Password);
+            DizineBaglan(nc, map, con);
 
             // The UNC connection is returned undisposed, so the caller owns disposing it.
             return nc;
@@ -67,11 +72,7 @@
             // file is read while the connection is live.
             using (UNCAccessWithCredentials nc = new UNCAccessWithCredentials())
             {
-                Ayarlar.getDomainInfo(con);
-                bool l_DefaultCredentialsOK = nc.NetUseWithCredentials(l_dizin,
-                               Ayarlar.NetworkCredentials.User,
-                               Ayarlar.NetworkCredentials.Domain,
-                               Ayarlar.NetworkCredentials.Password);
+                bool l_DefaultCredentialsOK = DizineBaglan(nc, l_dizin, con);
 
                 if (l_DefaultCredentialsOK)
                 {
